Whenever an enemy is reset, it always reappears exactly on one of the end points, because the position along the start-to-end line ends up pinned at the end. Designers want an optional setting that spreads respawns across the whole line, with the current behaviour kept as the default.

Both resetmusuh and resetmusuh1 set the position with Vector3.Lerp between start.position and a randomly chosen end point. They pass Time.time as the interpolation factor. Lerp clamps that factor to 0..1 and Time.time counts seconds since start, so once the first second has passed the result is always exactly the chosen end point. The existing comment already says so. Only the choice of end transform varies, so every respawn lands on one of a few fixed spots and enemies stack on the same lanes.

I want an inspector toggle that is off by default. When it is on, the factor is a random float in 0..1 instead of Time.time, which places the enemy anywhere on the segment from start to the picked end. I am not replacing Time.time outright, because scenes probably rely on enemies appearing at the end markers today. The one caller adds the component in code and sets nothing, so it has to keep today's result. resetmusuh1 repeats resetmusuh, and the toggle has to affect both. I will move the shared calculation into one method that both call, so they cannot drift apart. The comment about the clamp moves with the calculation and now says it applies only when the toggle is off.

When the toggle is off, Random is called exactly as before: one integer Range for the end index. The random sequence and the outcome therefore do not change. When it is on, the float Range is inclusive at both ends, so a respawn can land exactly on start or on the end point. That is acceptable. Both resets still throw if end is empty, as they do now. A test should check two things. With the toggle off and Time.time past 1, the position equals an end point. With it on, the position always lies on the segment.

As an example, take start at (0,0,30), a single end at (4,0,10), and Time.time at 5. The current code gives (4,0,10) on every reset. With the toggle on and a random factor of 0.25, the reset gives (1,0,25). With the toggle off it still gives (4,0,10).

@@ -19,6 +19,9 @@
     public AudioClip ledakanpeluru1;
     public Transform start;
     public Transform[] end;
+    // When true, each reset picks a random point on the line from start to the chosen end
+    // instead of always the end point itself.
+    public bool acakposisi = false;
     public virtual void  Update()
     {
         if ((transform.position.z <= -26))
@@ -62,14 +65,20 @@
     }
     public virtual void  resetmusuh()
     {
-        // Lerp clamps t to 0..1 and Time.time is seconds since start, so after the first second
-        // this always lands exactly on the chosen end point.
-        transform.position = Vector3.Lerp(start.position,end[Random.Range(0, (end).Length)].position,Time.time);
+        transform.position = posisireset();
     }
     
 
     public virtual void  resetmusuh1()
     {
-        transform.position = Vector3.Lerp(start.position,end[Random.Range(0, (end).Length)].position,Time.time);
+        transform.position = posisireset();
+    }
+
+    public virtual Vector3 posisireset()
+    {
+        // Lerp clamps t to 0..1 and Time.time is seconds since start, so without acakposisi
+        // this lands exactly on the chosen end point after the first second.
+        float t = acakposisi ? Random.Range(0.0f, 1.0f) : Time.time;
+        return Vector3.Lerp(start.position,end[Random.Range(0, (end).Length)].position,t);
     }
 }
